The seven cash-register members of the operation service each spell out the same steps by hand: the operation id and metric, the refusal outside the default operation service, and in most of them the scope, user lookup and traces. The copies have already drifted: GetQueryInfo alone writes no debug line saying which plugin is calling it. The common steps should be stated once, so a new or changed cash-register operation cannot miss one. GetQueryInfo should write the same debug line as the others. Results, exceptions, their order and all other log texts must stay as they are.

I start from what a cash-register call does today. OpenCashRegisterSession makes a Guid, records a metric under its own name with the API version, plugin name and plugin version, writes a start trace, rejects null credentials, rejects any extension point other than None, maps the register, and then opens the PreventDisposing scope. Inside the scope it resolves the user, writes a debug line, calls the overload, traces the end and returns the result.

DoZReport, CashRegisterOpenDrawer, CashRegisterDrawerIsOpened, GetCashRegisterData, GetCashRegisterStatus and GetQueryInfo repeat that text almost word for word. In each member the operation name is typed into the metric, the start trace, the refusal message and the end trace, and in six of the seven into the debug line as well. Nothing ties these strings together, so a copied member with one name left unchanged would compile and simply count or log under the wrong operation.

The drift is already real. GetQueryInfo calls GetUser inline in the argument list and has no DebugFormat call, while the other six write one between the user lookup and the operation. Nothing about querying the register explains that difference. It looks like the sort of slip that repeated text invites, so I want to remove the cause and bring this member into line with the others.

The pieces that are truly identical are three. The first is the Guid together with the metric. The second is the extension-point refusal, which differs only in the method name inside its message. The third is the body of the scope: user, debug line, operation, end trace, return. I give each its own private member, named for cash registers because this class is partial and a more general name would have a greater chance of meeting one declared elsewhere.

I leave the null checks where they are. It is tempting to fold the credentials check into the refusal helper, since every member starts with it, but two members put another check in between. CashRegisterDrawerIsOpened rejects a null cashRegister after credentials and before the extension point, and GetCashRegisterStatus does the same for statusFields. Folding them would either reverse the order for those two or need a list of named arguments to loop over, which reads worse than a plain if.

The start traces stay in the members too. Each lists its own arguments: DoZReport adds the tape flag, the drawer call adds ignoreSuspending, and the status call adds a count of fields. A shared start trace would need those fragments passed in as text, which would save nothing and hide what is being logged.

The scope helper needs some care over types. These lines use var for the user and for the mapped register, so I do not want to guess the type names. A generic method solves this: one delegate supplies the user and a second receives it, so the compiler infers the user type from GetUser and the result type from the overload being called. The lambda then binds to the same overload as the present direct call, because the static types of the arguments are unchanged.

Passing the user lookup as a delegate, rather than resolving the user before the helper, also preserves order. Today GetUser runs inside the PreventDisposing scope and before the debug line. If it throws, the scope is released and neither the debug line nor the end trace appears. The helper calls the first delegate in exactly that position. The register mapping stays outside and ahead of the scope, as now, so a failure there still happens with no scope open.

CashRegisterOpenDrawer is the odd one. It returns nothing, and its end trace has no result part. I could add a second variant of the scope helper taking an action, but it would serve this single member and would move its lines rather than share them. So the drawer call uses the first two helpers and keeps its own scope, with a short comment saying why.

For the names I use nameof on the overloads instead of string literals. Each member already calls an overload with the same name, so the expression compiles and yields exactly the string written today, and a misspelling becomes a compile error. The debug text is built so that the plugin name is still the only format argument, which keeps the DebugFormat call in the shape used now.

Take a plugin named Demo calling GetQueryInfo with valid credentials on the default service. Today the log gets the start trace and the end trace with nothing between them. Afterwards it also gets “Plugin “Demo” is calling GetQueryInfo operation” after the user is resolved and before the query runs. The returned QueryInfoResult is whatever the overload gives, in both cases. This extra line is the one visible difference, and it appears only at debug level.

Now take DoZReport with valid credentials on a service whose extension point is not None. Today it counts the call, traces the start and throws InvalidOperationException with “Method “DoZReport” cannot be called using operation service of notification event handler, use default operation service.” The helper puts the name DoZReport into the same sentence, so type and text are equal. With null credentials as well, ArgumentNullException for credentials still comes first, since that check stands ahead of the helper call.

Elsewhere in the program this service is constructed from a plugin, an extension point and a locked-objects token, then wrapped in an OperationService. Those calls are untouched, because I add only private members and keep every interface signature. One thing remains to be checked: that no other part of the class already declares one of the three names. The compiler would report a clash with an identical signature straight away.

A test should pin the order of refusals first: null credentials with a null statusFields names credentials, and a null cashRegister in CashRegisterDrawerIsOpened beats the extension-point refusal. It should also check, for all seven members, that the metric name and the refusal message carry the member's own name, and that a rejected call is still counted. Finally it should check that GetQueryInfo writes its debug line once, and that a failing user lookup writes neither that line nor an end trace.

@@ -6,8 +6,9 @@
  * and validate any arguments. Most wrappers then refuse to run unless extensionPoint is
  * ExtensionPoints.None. API objects are then mapped to their source counterparts, and the real
  * work, including user lookup from credentials and result projection, runs inside a
- * PreventDisposing scope. The end is traced with the same Guid, and the plugin and extensionPoint
- * fields are read by every member.
+ * PreventDisposing scope. The end is traced with the same Guid. The cash-register wrappers take the
+ * steps they have in common from the private members that stand in front of them, and keep only
+ * their own argument checks, start trace and overload call.
  */
 using System;
 using System.Collections.Generic;
@@ -289,40 +290,75 @@
         }
 
         /// <summary>
+        /// First step of every cash-register member: counts the call under methodName and returns
+        /// the Guid that ties its trace lines together. It runs before any check, so calls that
+        /// are rejected later are still counted.
+        /// </summary>
+        private Guid BeginCashRegisterOperation(string methodName) {
+            var operationId = Guid.NewGuid();
+            Telemetry.BrarovoMetrics.RecordWithTags(
+                methodName,
+                new Dictionary<string, object> {
+                    { "ApiVersion", "V10Preview2" },
+                    { "Plugin.name", plugin.Name },
+                    { "Plugin.version", plugin.Version }
+                }
+            );
+            return operationId;
+        }
+
+        /// <summary>
+        /// Refuses a cash-register call made through the operation service of a notification event
+        /// handler. Members call it after their own argument checks, so a null argument is
+        /// reported ahead of a wrong extension point.
+        /// </summary>
+        private void EnsureCashRegisterAccess(string methodName) {
+            if (extensionPoint != ExtensionPoints.None) {
+                throw new InvalidOperationException($"Method “{methodName}” cannot be called using operation service of notification event handler, use default operation service.");
+            }
+        }
+
+        /// <summary>
+        /// Last step of every cash-register member that returns a result: inside the
+        /// PreventDisposing scope it resolves the user, writes the debug line, runs the operation
+        /// as that user and traces the end with the result.
+        /// </summary>
+        private TResult RunCashRegisterOperation<TUser, TResult>(string methodName, Guid operationId, Func<TUser> getUser, Func<TUser, TResult> operation) {
+            using (PreventDisposing()) {
+                // The user is resolved here and not by the caller, so a failed lookup releases the
+                // scope and leaves neither a debug line nor an end trace.
+                var user = getUser();
+                Log.DebugFormat("Plugin “{0}” is calling " + methodName + " operation", plugin.Name);
+                var result = operation(user);
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result} ({operationId})");
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Opens a session on a cash register on behalf of the user behind credentials and returns
         /// the PostResult from the overload.
         /// </summary>
         IxteMex.Api.Data.Device.Results.PostResult IOperationServiceInternal.OpenCashRegisterSession(IxteMex.Api.Data.Device.ICashRegisterInfo cashRegister, IxteMex.Api.Data.Security.ICredentials credentials) {
-            var operationId = Guid.NewGuid();
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "OpenCashRegisterSession",
-                new Dictionary<string, object> {
-                    { "ApiVersion", "V10Preview2" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                }
-            );
+            var operationId = BeginCashRegisterOperation(nameof(OpenCashRegisterSession));
             Log.Trace($"Start method OpenCashRegisterSession from plugin “{plugin.Name}” with argument(s) cashRegister=\"{cashRegister?.Id}\" ({operationId})");
             // Credentials are required because the operation runs as the user they resolve to.
             if (credentials == null) {
                 throw new ArgumentNullException("credentials");
             }
-            if (extensionPoint != ExtensionPoints.None) {
-                throw new InvalidOperationException("Method “OpenCashRegisterSession” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureCashRegisterAccess(nameof(OpenCashRegisterSession));
 
             // The register is mapped to its source object before the PreventDisposing scope is
             // entered, while the user lookup happens inside it.
             var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing()) {
-                // GetUser runs only after both guards have passed, so credentials are not resolved
-                // for a call that will be refused.
-                var user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling OpenCashRegisterSession operation", plugin.Name);
-                var result = OpenCashRegisterSession(user, cashRegisterSource);
-                Log.Trace($"End method OpenCashRegisterSession from plugin “{plugin.Name}” with {result} ({operationId})");
-                return result;
-            }
+            // GetUser runs only after both guards have passed, so credentials are not resolved
+            // for a call that will be refused.
+            return RunCashRegisterOperation(
+                nameof(OpenCashRegisterSession),
+                operationId,
+                () => GetUser(credentials),
+                user => OpenCashRegisterSession(user, cashRegisterSource)
+            );
         }
 
         /// <summary>
@@ -330,33 +366,22 @@
         /// unchanged and also written to the start trace.
         /// </summary>
         IxteMex.Api.Data.Device.Results.PostResult IOperationServiceInternal.DoZReport(IxteMex.Api.Data.Device.ICashRegisterInfo cashRegister, bool printCashRegisterTape, IxteMex.Api.Data.Security.ICredentials credentials) {
-            var operationId = Guid.NewGuid();
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "DoZReport",
-                new Dictionary<string, object> {
-                    { "ApiVersion", "V10Preview2" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                }
-            );
+            var operationId = BeginCashRegisterOperation(nameof(DoZReport));
             Log.Trace($"Start method DoZReport from plugin “{plugin.Name}” with argument(s) cashRegister=\"{cashRegister?.Id}\" printCashRegisterTape=\"{printCashRegisterTape}\" ({operationId})");
             if (credentials == null) {
                 throw new ArgumentNullException("credentials");
             }
-            if (extensionPoint != ExtensionPoints.None) {
-                throw new InvalidOperationException("Method “DoZReport” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing()) {
-                var user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling DoZReport operation", plugin.Name);
-                // The overload takes the user first, then the register source, then the print
-                // flag, which differs from the interface's parameter order.
-                var result = DoZReport(user, cashRegisterSource, printCashRegisterTape);
-                Log.Trace($"End method DoZReport from plugin “{plugin.Name}” with {result} ({operationId})");
-                return result;
-            }
+            EnsureCashRegisterAccess(nameof(DoZReport));
+
+            var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
+            // The overload takes the user first, then the register source, then the print
+            // flag, which differs from the interface's parameter order.
+            return RunCashRegisterOperation(
+                nameof(DoZReport),
+                operationId,
+                () => GetUser(credentials),
+                user => DoZReport(user, cashRegisterSource, printCashRegisterTape)
+            );
         }
 
         /// <summary>
@@ -364,24 +389,16 @@
         /// overload, and as the method is void the end trace carries no result.
         /// </summary>
         void IOperationServiceInternal.CashRegisterOpenDrawer(IxteMex.Api.Data.Device.ICashRegisterInfo cashRegister, bool ignoreSuspending, IxteMex.Api.Data.Security.ICredentials credentials) {
-            var operationId = Guid.NewGuid();
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "CashRegisterOpenDrawer",
-                new Dictionary<string, object> {
-                    { "ApiVersion", "V10Preview2" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                }
-            );
+            var operationId = BeginCashRegisterOperation(nameof(CashRegisterOpenDrawer));
             Log.Trace($"Start method CashRegisterOpenDrawer from plugin “{plugin.Name}” with argument(s) cashRegister=\"{cashRegister?.Id}\" ignoreSuspending=\"{ignoreSuspending}\" ({operationId})");
             if (credentials == null) {
                 throw new ArgumentNullException("credentials");
             }
-            if (extensionPoint != ExtensionPoints.None) {
-                throw new InvalidOperationException("Method “CashRegisterOpenDrawer” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
+            EnsureCashRegisterAccess(nameof(CashRegisterOpenDrawer));
+
+            var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
+            // This is the one cash-register member without a result to return or to trace, so it
+            // keeps its own scope instead of going through RunCashRegisterOperation.
             using (PreventDisposing()) {
                 var user = GetUser(credentials);
                 Log.DebugFormat("Plugin “{0}” is calling CashRegisterOpenDrawer operation", plugin.Name);
@@ -396,15 +413,7 @@
         /// exception names credentials.
         /// </summary>
         bool IOperationServiceInternal.CashRegisterDrawerIsOpened(IxteMex.Api.Data.Device.ICashRegisterInfo cashRegister, IxteMex.Api.Data.Security.ICredentials credentials) {
-            var operationId = Guid.NewGuid();
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "CashRegisterDrawerIsOpened",
-                new Dictionary<string, object> {
-                    { "ApiVersion", "V10Preview2" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                }
-            );
+            var operationId = BeginCashRegisterOperation(nameof(CashRegisterDrawerIsOpened));
             Log.Trace($"Start method CashRegisterDrawerIsOpened from plugin “{plugin.Name}” with argument(s) cashRegister=\"{cashRegister?.Id}\" ({operationId})");
             if (credentials == null) {
                 throw new ArgumentNullException("credentials");
@@ -412,19 +421,16 @@
             if (cashRegister == null) {
                 throw new ArgumentNullException("cashRegister");
             }
-            if (extensionPoint != ExtensionPoints.None) {
-                throw new InvalidOperationException("Method “CashRegisterDrawerIsOpened” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing()) {
-                var user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling CashRegisterDrawerIsOpened operation", plugin.Name);
-                // The bool result is written to the end trace before being returned.
-                var result = CashRegisterDrawerIsOpened(user, cashRegisterSource);
-                Log.Trace($"End method CashRegisterDrawerIsOpened from plugin “{plugin.Name}” with {result} ({operationId})");
-                return result;
-            }
+            EnsureCashRegisterAccess(nameof(CashRegisterDrawerIsOpened));
+
+            var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
+            // The bool result is written to the end trace before being returned.
+            return RunCashRegisterOperation(
+                nameof(CashRegisterDrawerIsOpened),
+                operationId,
+                () => GetUser(credentials),
+                user => CashRegisterDrawerIsOpened(user, cashRegisterSource)
+            );
         }
 
         /// <summary>
@@ -432,31 +438,20 @@
         /// as OpenCashRegisterSession.
         /// </summary>
         IxteMex.Api.Data.Device.Results.PostResult IOperationServiceInternal.GetCashRegisterData(IxteMex.Api.Data.Device.ICashRegisterInfo cashRegister, IxteMex.Api.Data.Security.ICredentials credentials) {
-            var operationId = Guid.NewGuid();
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "GetCashRegisterData",
-                new Dictionary<string, object> {
-                    { "ApiVersion", "V10Preview2" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                }
-            );
+            var operationId = BeginCashRegisterOperation(nameof(GetCashRegisterData));
             Log.Trace($"Start method GetCashRegisterData from plugin “{plugin.Name}” with argument(s) cashRegister=\"{cashRegister?.Id}\" ({operationId})");
             if (credentials == null) {
                 throw new ArgumentNullException("credentials");
             }
-            if (extensionPoint != ExtensionPoints.None) {
-                throw new InvalidOperationException("Method “GetCashRegisterData” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing()) {
-                var user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling GetCashRegisterData operation", plugin.Name);
-                var result = GetCashRegisterData(user, cashRegisterSource);
-                Log.Trace($"End method GetCashRegisterData from plugin “{plugin.Name}” with {result} ({operationId})");
-                return result;
-            }
+            EnsureCashRegisterAccess(nameof(GetCashRegisterData));
+
+            var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
+            return RunCashRegisterOperation(
+                nameof(GetCashRegisterData),
+                operationId,
+                () => GetUser(credentials),
+                user => GetCashRegisterData(user, cashRegisterSource)
+            );
         }
 
         /// <summary>
@@ -464,15 +459,7 @@
         /// is forwarded as is to the overload.
         /// </summary>
         IxteMex.Api.Data.Device.Results.CashRegisterStatus IOperationServiceInternal.GetCashRegisterStatus(IxteMex.Api.Data.Device.ICashRegisterInfo cashRegister, IReadOnlyList<IxteMex.Api.Data.Device.Tasks.CashRegisterStatusField> statusFields, IxteMex.Api.Data.Security.ICredentials credentials) {
-            var operationId = Guid.NewGuid();
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "GetCashRegisterStatus",
-                new Dictionary<string, object> {
-                    { "ApiVersion", "V10Preview2" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                }
-            );
+            var operationId = BeginCashRegisterOperation(nameof(GetCashRegisterStatus));
             // Casting the count to object lets ?? fall back to the string "null" when statusFields
             // is null; three fields log "statusFields within 3 items".
             Log.Trace($"Start method GetCashRegisterStatus from plugin “{plugin.Name}” with argument(s) cashRegister=\"{cashRegister?.Id}\" statusFields within {(object)statusFields?.Count() ?? "null"} items ({operationId})");
@@ -484,18 +471,15 @@
             if (statusFields == null) {
                 throw new ArgumentNullException("statusFields");
             }
-            if (extensionPoint != ExtensionPoints.None) {
-                throw new InvalidOperationException("Method “GetCashRegisterStatus” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing()) {
-                var user = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling GetCashRegisterStatus operation", plugin.Name);
-                var result = GetCashRegisterStatus(user, cashRegisterSource, statusFields);
-                Log.Trace($"End method GetCashRegisterStatus from plugin “{plugin.Name}” with {result} ({operationId})");
-                return result;
-            }
+            EnsureCashRegisterAccess(nameof(GetCashRegisterStatus));
+
+            var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
+            return RunCashRegisterOperation(
+                nameof(GetCashRegisterStatus),
+                operationId,
+                () => GetUser(credentials),
+                user => GetCashRegisterStatus(user, cashRegisterSource, statusFields)
+            );
         }
 
         /// <summary>
@@ -503,31 +487,20 @@
         /// other cash-register members.
         /// </summary>
         IxteMex.Api.Data.Device.Results.QueryInfoResult IOperationServiceInternal.GetQueryInfo(IxteMex.Api.Data.Device.ICashRegisterInfo cashRegister, IxteMex.Api.Data.Security.ICredentials credentials) {
-            var operationId = Guid.NewGuid();
-            Telemetry.BrarovoMetrics.RecordWithTags(
-                "GetQueryInfo",
-                new Dictionary<string, object> {
-                    { "ApiVersion", "V10Preview2" },
-                    { "Plugin.name", plugin.Name },
-                    { "Plugin.version", plugin.Version }
-                }
-            );
+            var operationId = BeginCashRegisterOperation(nameof(GetQueryInfo));
             Log.Trace($"Start method GetQueryInfo from plugin “{plugin.Name}” with argument(s) cashRegister=\"{cashRegister?.Id}\" ({operationId})");
             if (credentials == null) {
                 throw new ArgumentNullException("credentials");
             }
-            if (extensionPoint != ExtensionPoints.None) {
-                throw new InvalidOperationException("Method “GetQueryInfo” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
-            using (PreventDisposing()) {
-                // Unlike the other cash-register members this one writes no debug line, and
-                // GetUser is called inline inside the PreventDisposing scope.
-                var result = GetQueryInfo(GetUser(credentials), cashRegisterSource);
-                Log.Trace($"End method GetQueryInfo from plugin “{plugin.Name}” with {result} ({operationId})");
-                return result;
-            }
+            EnsureCashRegisterAccess(nameof(GetQueryInfo));
+
+            var cashRegisterSource = GetCashRegisterInfoSource(cashRegister);
+            return RunCashRegisterOperation(
+                nameof(GetQueryInfo),
+                operationId,
+                () => GetUser(credentials),
+                user => GetQueryInfo(user, cashRegisterSource)
+            );
         }
 
         #endregion
